Stakes placed on a triple box can only be taken off one chip at a time. A group button on the top blue line, "000" to "900", does nothing on a right click today. A player who spread chips over many triples of one hundreds group has to click each box again and again to undo them.

A right click on a group button should take every pending stake off the triples of its hundreds and return those chips to the play label. If that group is the one on screen, its triple boxes should show blank. Singles, doubles and other groups stay as they are.

Today `ON_CLICK_RIGHT_MOUSE_BUTTON` acts only when `BoxType == "SNO"` and the box has a bet. It lowers the stake by `Selected_Bet_Amount`, with zero as the floor, and takes the difference off the play label through `ADD_PLAY_CHIPS(left - bet)`. For any other box type the method does nothing. An "SNOTOP" group button ignores a right click, even though it is the control that stands for a whole hundreds group.

Triple stakes are not held on the boxes alone. `SET_BET` keeps them in one of `Tripple000` to `Tripple900` as "number-amount" entries. The triple boxes on screen only show the group that `selected_Tripple_TopNo` names. So a group can hold stakes the player cannot see, and undoing them means selecting the group and right-clicking each box until it clears. There is no quick undo for one group.

The natural place for the feature is the group button's own right click, next to the existing chip-by-chip undo on SNO boxes. I add an `else if (BoxType == "SNOTOP")` branch, so SNO boxes behave exactly as before. An SNO box with no bet still fails both conditions. The branch calls a new public method, `CLEAR_GROUP`. It returns early for any box that is not a group button, matching how `REPET_LAST_BET` guards on `BoxType`.

To find the group's list I reuse `LIST`. A group button's `NUMBER()` is three characters long, so `LIST` already picks `tripple[number[0] - '0']`, the list of that hundreds. `SET_BET` currently builds that long argument list inline. I move it into a small private `PENDING()` helper that returns the list for this box's number, and let both `SET_BET` and `CLEAR_GROUP` use it. Copying the twelve-argument call a second time would invite the two copies to drift apart.

`CLEAR_GROUP` adds up the amounts in that list by splitting each entry on '-', as `AMOUNT` does, and then clears the list. It passes the negative total to `ADD_PLAY_CHIPS`, so the play label drops by exactly what the group held. Clearing the shared list object matters: it is the same object that `DoubleChanceHendler` probably sends as the bet, so the stakes really leave the pending bet and do not just vanish from view.

Then the screen has to match. If the cleared group equals `selected_Tripple_TopNo`, its triple boxes still show amounts and the selected sprite. I raise `EventSetup.SelectedBET_Card(NUMBER())` again without changing the selection. Through `IM_SELECTED`, every three-digit SNO box keeps its digits and runs `RESET_DATA`, which blanks it. Every group button also resets and keeps the selected sprite on the chosen one. I do not go through `ONCLICK_BLUE_LINE`, because its redraw brings back the group's stakes from the lists, and those lists are now empty anyway. If the group is not the one on screen, no redraw is needed, since its boxes are not showing.

When the group's list is already empty, `CLEAR_GROUP` returns before touching the label or raising the event. A stray right click then changes nothing, not even a winner sprite that `SET_TRIPPLE_AND_WINSET` may have set on the result group. Stakes probably are not pending while a result is displayed, but I do not check this. If a cleared group was showing as winner, the re-selection would give it the selected sprite instead. That case can only arise with stakes pending after a result, and I accept it.

Here is an example. "300" is the selected group, `Tripple300` holds "312-10" and "345-20", a single holds "7-20", and the play label reads "50". Right-clicking "300" does nothing today. With the change, `Tripple300` becomes empty and the label reads "20". Boxes 312 and 345 show their plain numbers with no bet text or sprite, and the single on 7 keeps its 20. Right-clicking "500" with `Tripple500` empty leaves everything as it was, under both the old and the new code.

Two comments need updating. The class summary should say what a right click on a group button now does, and the right-click summary should say it is chip-by-chip for SNO boxes and a whole-group clear for group buttons. `RESET_DATA`'s note that pending lists are left alone stays true, because `RESET_DATA` itself never touches a list. Callers that set `BoxType`, `TxtMyBox_Number` and `Txt_MyBet` after creating a box, or call `IM_WINNER_BOX`, see no change. No existing member changes signature.

A test should cover several cases. Clearing a selected group with several staked triples must empty its list, lower the play label by their sum, and blank those boxes. Clearing a group that is not selected must touch only its list and the label. An empty group must leave the label and sprites as they were. Right-clicking an SNO box must still remove exactly one chip, and an Arrow box must still ignore the click.

@@ -5,8 +5,9 @@
 /// <summary>
 /// BoxType is "SNO", "SNOTOP" or "Arrow". An SNO box bets on the number its TxtMyBox_Number shows:
 /// one digit is a single, two a double, three a triple of the hundreds group shown. An SNOTOP box
-/// is a group button ("000" to "900") of the top blue line. Nothing tells what an Arrow box bets
-/// on, so a click on one does nothing.
+/// is a group button ("000" to "900") of the top blue line; a right click on one takes every stake
+/// off the triples of its hundreds. Nothing tells what an Arrow box bets on, so a click on one
+/// does nothing.
 /// </summary>
 public class NumberBox_Hendler : MonoBehaviour
 {
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Takes one chip off the box; the last one clears it.
+    /// Takes one chip off an SNO box; the last one clears it. On a group button it clears every
+    /// stake of the group.
     /// </summary>
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
@@ -55,6 +57,10 @@
             int left = System.Math.Max(bet - DoubleChanceHendler.Inst.Selected_Bet_Amount, 0);
             SET_BET(left);
             ADD_PLAY_CHIPS(left - bet);
+        }
+        else if (BoxType == "SNOTOP")
+        {
+            CLEAR_GROUP();
         }
     }
 
@@ -70,6 +76,35 @@
             string play = DoubleChanceHendler.Inst.TxtPlayChips.text;
             DoubleChanceHendler.Inst.CHECK_AND_SET_ALREDY_CLICKET_BOX();
             DoubleChanceHendler.Inst.TxtPlayChips.text = play;
+        }
+    }
+
+    /// <summary>
+    /// Takes every stake off the triples of this group button's hundreds and gives the chips back
+    /// to the play label. If the group is the one shown, its triple boxes are blanked. A group
+    /// with no stakes is left as it is.
+    /// </summary>
+    public void CLEAR_GROUP()
+    {
+        if (BoxType != "SNOTOP")
+        {
+            return;
+        }
+        List<string> pending = PENDING();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        int total = 0;
+        foreach (string entry in pending)
+        {
+            total += int.Parse(entry.Split('-')[1]);
+        }
+        pending.Clear();
+        ADD_PLAY_CHIPS(-total);
+        if (NUMBER() == DoubleChanceHendler.Inst.selected_Tripple_TopNo)
+        {
+            EventSetup.SelectedBET_Card(NUMBER());
         }
     }
 
@@ -164,11 +199,7 @@
     private void SET_BET(int amount)
     {
         string number = NUMBER();
-        List<string> pending = LIST(DoubleChanceHendler.Inst.Single0To9, DoubleChanceHendler.Inst.Double00To99,
-            DoubleChanceHendler.Inst.Tripple000, DoubleChanceHendler.Inst.Tripple100, DoubleChanceHendler.Inst.Tripple200,
-            DoubleChanceHendler.Inst.Tripple300, DoubleChanceHendler.Inst.Tripple400, DoubleChanceHendler.Inst.Tripple500,
-            DoubleChanceHendler.Inst.Tripple600, DoubleChanceHendler.Inst.Tripple700, DoubleChanceHendler.Inst.Tripple800,
-            DoubleChanceHendler.Inst.Tripple900);
+        List<string> pending = PENDING();
         pending.RemoveAll(entry => entry.Split('-')[0] == number);
         RESET_DATA();
         if (amount > 0)
@@ -197,6 +228,18 @@
     }
 
     /// <summary>
+    /// The pending list of this box's number; for a group button, the triples of its hundreds.
+    /// </summary>
+    private List<string> PENDING()
+    {
+        return LIST(DoubleChanceHendler.Inst.Single0To9, DoubleChanceHendler.Inst.Double00To99,
+            DoubleChanceHendler.Inst.Tripple000, DoubleChanceHendler.Inst.Tripple100, DoubleChanceHendler.Inst.Tripple200,
+            DoubleChanceHendler.Inst.Tripple300, DoubleChanceHendler.Inst.Tripple400, DoubleChanceHendler.Inst.Tripple500,
+            DoubleChanceHendler.Inst.Tripple600, DoubleChanceHendler.Inst.Tripple700, DoubleChanceHendler.Inst.Tripple800,
+            DoubleChanceHendler.Inst.Tripple900);
+    }
+
+    /// <summary>
     /// The list of this box's number: the singles, the doubles, or the triples of its hundreds.
     /// </summary>
     private List<string> LIST(List<string> single, List<string> doubles, params List<string>[] tripple)
